The test harness records every event the library pushes to the page, but tests have no practical way to use that record. Each test would have to filter the raw list, parse the JSON itself, and guess when a push has arrived. Pushes that come from background work also land in a plain list with no locking.

The harness should let a test:
- read the parsed data pushed for a given event,
- wait with a timeout until an event has arrived a given number of times, and fail with a clear message if it does not,
- clear what has been recorded so far.

Today the constructor wires `LibraryCommands.Register` with a callback that serializes the pushed payload with `Json.Options` and appends `(e, data)` to `Pushed`. Nothing else in the harness reads `Pushed`. `Reply`, `Send` and `Fail` only look at the single reply routed back through `Router.HandleAsync`. So the push side of the protocol is captured but cannot really be used. A test that wants to check a push has to write its own `Where` over `Pushed` and call `JsonDocument.Parse` on each string. It also has to hope the push has already happened by the time it looks.

The timing is the real gap. `Reply` blocks on `HandleAsync(...).Wait()`, so anything pushed on the calling path is present when `Send` returns. A library service that watches folders or scans in the background probably pushes from another thread, after the reply. Such a push can arrive at any moment. `Pushed` is a plain `List<>`, so a background `Add` racing a test's enumeration can corrupt the list or throw. Recording and reading therefore both need one lock, and the harness needs a way to block until the push shows up.

I use `Pushed` itself as the lock object, with `Monitor.Wait`/`PulseAll` on it. The callback serializes outside the lock, then adds and pulses inside it. A waiting test wakes on every new push and checks its condition again. I considered a `BlockingCollection` or a `TaskCompletionSource` per event name. Either would change the type of `Pushed`, which other tests may already use, or would need bookkeeping for which events are expected ahead of time. The monitor approach keeps `Pushed` a `List<(string Event, string Data)>` and needs no extra fields. Tests that touch `Pushed` directly from the test thread after a synchronous `Send` still work.

For reading, a method returns every payload for one event name as parsed `JsonElement`s, in push order. It takes a snapshot under the lock, so the caller gets an array that later pushes cannot change. For waiting, a method takes the event name, a count defaulting to 1 and a timeout in milliseconds defaulting to 5000. It returns the data of the count-th occurrence. Returning the count-th rather than the latest one keeps the result deterministic when more pushes arrive while the test wakes up. It computes a deadline once and sleeps on the monitor for the time left, so spurious or unrelated wakeups do not extend the total wait.

When the deadline passes, the wait fails through `Assert.True` with a message naming the event, the wanted count and how many were seen. That matches how `Send` and `Fail` report through xUnit assertions. Because `Assert.True` throws when the deadline has passed, `Monitor.Wait` is never called with a negative span. A clear method empties the list under the lock. A test can then ignore pushes caused by setup, such as `AddRoot`, and count only what its own action produces.

Two examples. Say some event "e" has been pushed once. Today a test finds it only by filtering `Pushed` by hand and parsing the string. With the new helpers, `Pushes("e")` gives a one-element array of the parsed payload. `WaitPush("e", 2)` blocks until a second "e" arrives and returns that second payload, or fails after five seconds with "已收到 1 次". `Pushes` on an event never pushed returns an empty array rather than throwing.

Beyond the new members, the class summary needs updating and `Pushed` needs a comment. They should say the harness records pushes and that `Pushed` must be read under its own lock. `Reply`, `Send`, `Fail`, `Folder`, `File`, `AddRoot` and `Dispose` are untouched, and so is the constructor's wiring apart from the callback body. Every existing use of `h.Send`, `h.Fail`, `h.Dir`, `h.Hosts` and `h.Router` behaves as before.

Tests built on this should pin down two things. First, a synchronous command's push is visible immediately through `Pushes`. Second, a push raised after the reply is caught by `WaitPush` within the timeout. A small check that clearing the record then waiting for count 1 ignores earlier pushes would cover the reset path.

@@ -4,13 +4,14 @@
 
 namespace FBXManage.Tests;
 
-/// <summary>像 MainWindow 那样把各部分接起来，在临时目录里发送页面的消息。</summary>
+/// <summary>像 MainWindow 那样把各部分接起来，在临时目录里发送页面的消息，并记录推给页面的事件。</summary>
 public sealed class Harness : IDisposable
 {
     public string Dir { get; } = Directory.CreateTempSubdirectory("fbxmanage-").FullName;
     public string SettingsFile => Path.Combine(Dir, "settings.json");
     public WebHostMap Hosts { get; } = new();
     public IpcRouter Router { get; } = new();
+    /// <summary>推给页面的事件，按推送顺序；后台线程也可能写入，读它时要先 lock 它。</summary>
     public List<(string Event, string Data)> Pushed { get; } = new();
     private int _id;
 
@@ -18,7 +19,15 @@
     {
         var store = new SettingsStore(SettingsFile);
         var library = new LibraryService(store, Hosts);
-        LibraryCommands.Register(Router, library, store, (e, d) => Pushed.Add((e, JsonSerializer.Serialize(d, Json.Options))));
+        LibraryCommands.Register(Router, library, store, (e, d) =>
+        {
+            var data = JsonSerializer.Serialize(d, Json.Options);
+            lock (Pushed)
+            {
+                Pushed.Add((e, data));
+                Monitor.PulseAll(Pushed);
+            }
+        });
     }
 
     /// <summary>发送一条消息，返回整条回复。</summary>
@@ -48,6 +57,36 @@
         return reply.GetProperty("error").GetProperty("code").GetString()!;
     }
 
+    /// <summary>返回某个事件至今推送过的全部 data，按推送顺序。</summary>
+    public JsonElement[] Pushes(string @event)
+    {
+        lock (Pushed)
+            return Pushed.Where(p => p.Event == @event).Select(p => JsonDocument.Parse(p.Data).RootElement).ToArray();
+    }
+
+    /// <summary>等到某个事件累计推送满 count 次，返回第 count 次的 data；超时则测试失败。</summary>
+    public JsonElement WaitPush(string @event, int count = 1, int timeoutMs = 5000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (Pushed)
+        {
+            while (true)
+            {
+                var found = Pushed.Where(p => p.Event == @event).ToList();
+                if (found.Count >= count) return JsonDocument.Parse(found[count - 1].Data).RootElement;
+                var left = deadline - DateTime.UtcNow;
+                Assert.True(left > TimeSpan.Zero, $"等待 {@event} 第 {count} 次推送超时，已收到 {found.Count} 次");
+                Monitor.Wait(Pushed, left);
+            }
+        }
+    }
+
+    /// <summary>清空已记录的推送，便于只观察之后的事件。</summary>
+    public void ClearPushes()
+    {
+        lock (Pushed) Pushed.Clear();
+    }
+
     public string Folder(params string[] parts) => Directory.CreateDirectory(Path.Combine([Dir, .. parts])).FullName;
 
     public string File(long size, params string[] parts)
